The daily task list on the pause menu only works when the player has exactly as many tasks as there are rows. With more tasks than rows, filling the list fails partway through. With fewer tasks, the spare rows keep whatever they showed before, including stale or placeholder text. With no task list at all, every row stays as it was. The pause menu should show only rows that have a real task. Extra tasks should be handled without failing. The menu should also be able to show at a glance how many of today's tasks are finished.

Right now `init` reads the player's `everydayTask` list and loops from 0 to that list's `Count`. For each entry it writes into `mTaskList[i]`. It sets the text of the row's "Content" label to the task name. It then switches between the "State/Sprite (finish)" and "State/Sprite (doing)" children depending on whether `isFinish` equals "0". The comment above the loop admits the hidden requirement: `mTaskList` needs at least as many entries as there are tasks. Nothing enforces that. The scene setup sizes `mTaskList` to 3, so a fourth task means `mTaskList[3]` is indexed on a `List<GameObject>` and the indexer throws. `init` then aborts with the first three rows filled.

The opposite case is just as weak. The loop only touches rows that have a matching task, so rows past the task count are never written. Whatever text and state sprites they had from the prefab or an earlier `init` call stay on screen. If `everydayTask` is null, the whole block is skipped and all rows keep their old content. A player with one task sees one real row and two leftover rows. That looks like three tasks.

I want the rows driven by both counts. Every task that has a row gets it filled and made visible. Every row without a task is hidden. Tasks past the last row are not listed but also do not break anything. I also want an optional summary label that shows "finished/total" across all tasks, including ones with no row. That way a player with more tasks than rows still learns the real totals. I am adding it as a new public `UILabel` field. It has to be optional, because existing scenes do not assign it and `MHUIManager` only holds a reference to this component, so those scenes must behave exactly as before apart from the row fixes. When the label is unassigned, the summary step does nothing.

One approach the code suggests is to clamp the existing loop to `Mathf.Min` of the two counts. That removes the exception but leaves stale rows and gives no place to count finished tasks beyond the visible rows. I use two loops instead. The first walks all tasks, builds each `PlayerInfoEveryDayTaskNode`, counts finished ones, and fills a row only when `i < mTaskList.Count`. The second walks from the task count to `mTaskList.Count` and deactivates the leftover rows. With a null list the task count is 0, so the first loop does nothing and the second hides every row.

The per-row work (set the label, flip the two sprites) moves into a small private helper that takes the row, the name and a finished flag. The three child paths become private constants, so the strings are written once. The paths keep their exact text, because they must match the row prefab. The helper does the same `Find` plus `GetComponent<UILabel>` and `SetActive` calls as the current code, with no extra checks. A row whose prefab lacks those children fails the same way it does today.

For showing and hiding rows I use plain `GameObject.SetActive`, which the file already uses on the sprite children. I avoid `NGUITools.SetActive` here even though `exitGame` uses it on `mContentObj`. NGUI's version probably also activates children on the way, which could turn both state sprites on at once. Order matters as well: the row is activated first, and the helper then sets the sprites, so the final sprite state is always the one decided by `isFinish`.

The finished test stays as it is: `isFinish` equal to "0" means doing, any other value means finished. I compute it once as a bool, use it both for the row and for the finished count, and keep the existing `Equals("0")` call. A null `isFinish` would still throw exactly where it does today. I do not want to redefine what the server's value means.

Worked example with the three rows from the scene setup and four tasks, the first two finished. Today rows 0 to 2 are filled and then `mTaskList[3]` throws, so `init` ends with an exception and nothing after it runs. With the new lines, rows 0 to 2 show tasks 0 to 2, task 3 is counted but not shown, and a summary label, if assigned, reads "2/4".

A second example: one unfinished task and three rows. Today row 0 shows the task with the doing sprite, while rows 1 and 2 keep their previous name and sprite state. With the new lines, row 0 is active with the doing sprite, rows 1 and 2 are inactive, and the summary reads "0/1". With `everydayTask` null, today nothing changes. After the fix all three rows are hidden, and the summary label is deactivated, since "0/0" says nothing useful.

Callers will see two differences, and the task already covers both. First, rows can now be hidden, where before they never were. Second, `init` no longer throws when tasks outnumber rows. The method name, its signature and the `mTaskList` field stay as they are, so `MHUIManager` and the scene setup keep working unchanged. If the rows sit under an NGUI grid, hidden rows may leave gaps until the grid repositions. That probably depends on how the prefab is laid out and still has to be checked in the scene. I am not adding a reposition call on a guess.

Two comments become false. The class header says `init` fills the rows from the list. I extend it to say that rows without a task are hidden and that an optional label shows the finished count. The comment above the old loop states the "at least as many entries" requirement. I replace it with one describing the new contract: rows map to tasks by position, extra rows are hidden, and extra tasks are counted but not listed.

A test should pin down four cases: more tasks than rows, fewer tasks than rows, no tasks at all, and the summary text. For more tasks than rows, check that there is no exception, the rows are filled in order and the summary total is the full task count. For fewer tasks, check that the surplus rows are inactive. For a null list, check that every row is inactive and the label is hidden. For the summary, check that the text is finished count, a slash, then total, counting every non-"0" `isFinish` as finished. It is also worth calling `init` twice, first with three tasks and then with one, to confirm that rows hidden on the second call do not keep the first call's names visible.

@@ -1,6 +1,7 @@
 /*
  * Pause menu shown during play. It bounces its content in whenever it is enabled, and init fills
- * the task rows from the player's everydayTask list. continueGame closes the menu and resumes the
+ * the task rows from the player's everydayTask list, hides rows that have no task and, when a
+ * summary label is set, shows how many tasks are finished. continueGame closes the menu and resumes the
  * game. exitGame starts a cutscene naming initExitGame, which resets the camera, player, time
  * scale and music, then closes the cutscene naming showLoginView, which swaps this menu for the
  * login view.
@@ -14,6 +15,12 @@
 {
 	public GameObject mContentObj;
 	public List<GameObject> mTaskList = new List<GameObject>();
+	// Optional label showing finished tasks over all tasks, e.g. "2/4". Left alone when unset.
+	public UILabel mTaskSummaryLabel;
+
+	private const string TASK_CONTENT_PATH = "Content";
+	private const string TASK_FINISH_PATH = "State/Sprite (finish)";
+	private const string TASK_DOING_PATH = "State/Sprite (doing)";
 
 
 	void Start()
@@ -36,26 +43,54 @@
 
 	public void init()
 	{
-		if(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask != null)
+		// Each row in mTaskList shows the task at the same position. Rows without a task are
+		// hidden, and tasks beyond the last row are counted in the summary but not listed.
+		// An isFinish of "0" shows the doing mark; any other value shows the finished mark.
+		var _tasks = PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask;
+		int _taskCount = (_tasks != null) ? _tasks.Count : 0;
+		int _finishCount = 0;
+		for(int i=0; i<_taskCount; i++)
 		{
-			// Needs at least as many entries in mTaskList as there are tasks. An isFinish of "0"
-			// shows the doing mark; any other value shows the finished mark.
-			for(int i=0, imax=PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask.Count; i<imax; i++)
+			UIInfo.PlayerInfoEveryDayTaskNode _taskNode = new UIInfo.PlayerInfoEveryDayTaskNode(_tasks[i] as Hashtable);
+			bool _finished = !_taskNode.isFinish.Equals("0");
+			if(_finished)
 			{
-				UIInfo.PlayerInfoEveryDayTaskNode _taskNode = new UIInfo.PlayerInfoEveryDayTaskNode(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask[i] as Hashtable);
-				mTaskList[i].transform.Find("Content").GetComponent<UILabel>().text = _taskNode.Name;
-				if(_taskNode.isFinish.Equals("0"))
-				{
-					mTaskList[i].transform.Find("State/Sprite (finish)").gameObject.SetActive(false);
-					mTaskList[i].transform.Find("State/Sprite (doing)").gameObject.SetActive(true);
-				}
-				else
-				{
-					mTaskList[i].transform.Find("State/Sprite (finish)").gameObject.SetActive(true);
-					mTaskList[i].transform.Find("State/Sprite (doing)").gameObject.SetActive(false);
-				}
+				_finishCount++;
+			}
+			if(i < mTaskList.Count)
+			{
+				mTaskList[i].SetActive(true);
+				setTaskRow(mTaskList[i], _taskNode.Name, _finished);
 			}
 		}
+		for(int i=_taskCount, imax=mTaskList.Count; i<imax; i++)
+		{
+			mTaskList[i].SetActive(false);
+		}
+		updateTaskSummary(_finishCount, _taskCount);
+	}
+
+	private void setTaskRow(GameObject row, string name, bool finished)
+	{
+		row.transform.Find(TASK_CONTENT_PATH).GetComponent<UILabel>().text = name;
+		row.transform.Find(TASK_FINISH_PATH).gameObject.SetActive(finished);
+		row.transform.Find(TASK_DOING_PATH).gameObject.SetActive(!finished);
+	}
+
+	private void updateTaskSummary(int finished, int total)
+	{
+		if(mTaskSummaryLabel == null)
+		{
+			return;
+		}
+		if(total <= 0)
+		{
+			// Nothing to summarise, so "0/0" is not shown.
+			mTaskSummaryLabel.gameObject.SetActive(false);
+			return;
+		}
+		mTaskSummaryLabel.gameObject.SetActive(true);
+		mTaskSummaryLabel.text = finished + "/" + total;
 	}
 
 	public void exitGame()
